GetDocument on the recipe manager never finds a recipe that is running. Starting a recipe files its executer but never files its document under its path, so a host asking for that document by URI gets null. We want GetDocument to return the loaded document for as long as the recipe is held for execution, and null again once it is terminated, whether by its own path or with everything under its root. If the same recipe runs under two roots, ending one must not hide the other. Unknown paths must still give null.

GetDocument looks up the URI's path string in `documents` and returns null when the key is absent. The lookup side is fine; the supply side is the gap. When a recipe starts for the first time, the manager creates an executer, initializes it and adds it to `executers` keyed by the document, and at that point nothing goes into `documents`. Both termination branches are symmetrical with that: they take the document out of `executers` and dispose it, with no mention of the path lookup. So the lookup stays empty and every question to it gets null.

The service that drives this component starts a project with Execute and ends it by calling Terminate with a null URI. Between those two calls there is a live `UFRecipeDocument`, and the manager is the natural place to ask for it. Having GetDocument deny it exists is misleading, and a host that takes null as "not loaded" could end up loading a second copy of the same recipe.

The simplest alternative is to have GetDocument scan the keys of `executers` and compare paths. That avoids keeping a second structure in step, but it leaves `documents` as a dictionary that looks meaningful and isn't, and the field comment already promises a case-insensitive path lookup. I prefer to fill the dictionary that is there. `documentNames` is already declared as a map from document to string, which is just what teardown needs: it holds a document and has to get back to the path it was filed under. Storing the path string used at start also means I need not assume that the document's own path property agrees with it later.

The awkward case is one path with more than one document. Executers are grouped by root, so two roots can each hold their own instance of the same recipe, and paths that differ only in case share one lookup key. A plain overwrite at start and remove at stop would go wrong: stopping either instance would drop the entry while the other is still running. So the first document filed keeps the path, and when it goes, the entry passes to another document still filed under the same path. If a document that does not own the entry is stopped, only its reverse record goes.

Take `C:\Recipes\Mix.xml` started under root A. Under the present lines, GetDocument for that path returns null. With the new ones it returns A's document, and so does a request for `c:\recipes\mix.xml`. If root B then starts the same file, the answer is still A's document. Terminating A hands the path to B's document, and terminating B makes the answer null again.

Order matters in two spots. Filing happens right after the executer is added to `executers`, so a recipe whose `Initialize` throws never becomes findable. In both termination branches the document leaves the lookup before it is disposed, so GetDocument does not hand out a document that has already been torn down. When the manager itself is disposed, both maps have to be emptied together; I expect that to hold already, since both fields exist side by side, but it is worth confirming.

The visible difference for callers is that GetDocument can now return a document where it used to return null. Its signature stays, an unknown path still gives null, and it still takes the URI as passed, so a relative one will probably not match the absolute path used at start. I leave that alone, because GetDocument receives no parent to resolve against. The comments on the two maps and on the lookup need to say what they hold now.

A test should start a recipe and check that GetDocument returns the same instance for the path in either letter case, then check for null after terminating by path and after terminating with a null URI. The two-root sequence deserves its own test, in both stopping orders, since stopping B first must leave A's document in place. A path that was never started should give null throughout.

@@ -33,11 +33,16 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
-        /// Path lookup read by GetDocument; keys compare case-insensitively, so paths that differ
-        /// only in letter case find the same entry.
+        /// Path lookup read by GetDocument, holding one document per path that has an executer;
+        /// keys compare case-insensitively, so paths that differ only in letter case find the
+        /// same entry.
         /// </summary>
         private readonly Dictionary<string, UFRecipeDocument> documents = new Dictionary<string, UFRecipeDocument>(
             StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The path each document with an executer was filed under, including documents that share
+        /// a path with the one held in the path lookup.
+        /// </summary>
         readonly Dictionary<UFRecipeDocument, string> documentNames = new Dictionary<UFRecipeDocument, string>();
         readonly Dictionary<string, string> pathNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -156,6 +161,38 @@
         #region Private Methods
         private string GetDocumentName(Uri uri) => Path.GetFileNameWithoutExtension(uri.GetPathString());
         private string GetFileName(string path) => Path.GetFileNameWithoutExtension(path);
+
+        /// <summary>
+        /// Makes a document available to GetDocument. The first document filed under a path keeps
+        /// it, even if the same recipe is then started under another root.
+        /// </summary>
+        private void RegisterDocument(string path, UFRecipeDocument document)
+        {
+            documentNames[document] = path;
+            if (documents.ContainsKey(path) == false)
+                documents.Add(path, document);
+        }
+
+        /// <summary>
+        /// Withdraws a document from GetDocument. If it held its path, the path passes to another
+        /// document still filed under it, if there is one.
+        /// </summary>
+        private void UnregisterDocument(UFRecipeDocument document)
+        {
+            string path;
+            if (documentNames.TryGetValue(document, out path) == false)
+                return;
+            documentNames.Remove(document);
+            if (documents[path] != document)
+                return;
+
+            documents.Remove(path);
+            UFRecipeDocument successor = documentNames
+                .Where(pair => string.Equals(pair.Value, path, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Key).FirstOrDefault();
+            if (successor != null)
+                documents.Add(path, successor);
+        }
         #endregion
 
         public void Execute(Uri uri, IDocument parent, ExecutionMode mode, object Context)
@@ -219,6 +256,7 @@
                 recipeExecuter.StateChanged += OnExecuterStateChanged;
                 recipeExecuter.Initialize();
                 executers.Add(recipeDocument, recipeExecuter);
+                RegisterDocument(uri.GetPathString(), recipeDocument);
             }
 
             if (parentExecuters.ContainsKey(rootDocument) == false)
@@ -262,6 +300,7 @@
                         if (executerDocuments.Count > 0)
                         {
                             executers.Remove(executerDocuments[0]);
+                            UnregisterDocument(executerDocuments[0]);
                             ((ViewModelBase)executerDocuments[0]).Dispose();
                         }
                     });
@@ -308,6 +347,7 @@
             if (recipeDocuments.Count > 0)
             {
                 executers.Remove(recipeDocuments[0]);
+                UnregisterDocument(recipeDocuments[0]);
                 ((ViewModelBase)recipeDocuments[0]).Dispose();
                 // Unlike the null-URI branch, only the checked-recipes state of this one document
                 // is cleared.
@@ -317,7 +357,8 @@
 
         public IDocument GetDocument(Uri uri)
         {
-            // Returns null for an unknown path instead of throwing.
+            // Only documents that have an executer are known here; any other path returns null
+            // instead of throwing.
             if (documents.ContainsKey(uri.GetPathString()))
                 return documents[uri.GetPathString()];
 
